The merchant number and the two member amounts (stored value and recharge) are looked up for the current CommBusiness.SID, but once a value is cached it is returned for the rest of the process, whatever the SID has become. After a change of shop, a payment could therefore carry the previous shop's merchant number, and statistics could use its amounts. These three getters should always answer for the current shop, and return an empty string when that shop has no value. While the SID stays the same, results and lookups should stay as they are. The registration flag is not shop-specific and should keep its behaviour.

Three of the settings in ParameterManager belong to a shop: the merchant number, MachVipMoney and MachVipRecharge. Each getter passes CommBusiness.SID to paramBusiness.GetParameter, so the store can give a different answer for each SID. The result then goes into a public static field that holds only the text. Nothing records which SID the text was read for.

The cause of the problem is the condition that guards the lookup. It asks only whether the field is null or blank. Once a non-blank value is in the field, CommBusiness.SID is not consulted again, because it is read only inside the guarded block. If the SID changes while the process runs, the getter keeps returning the value of the shop that happened to be current at the first successful lookup.

Suppose the SID is 101 and the store holds "M-2001" as that shop's merchant number. The first call stores "M-2001" and returns it. The SID then becomes 102, for which the store holds "M-3050". Under the present lines the next call finds a non-blank field, skips the lookup and returns "M-2001". Under the new lines the getter sees that the value is owned by "101" while the current SID is "102", drops it, queries with 102 and returns "M-3050".

The second case is worse, because it hides a missing setting. Suppose shop 102 has no merchant number at all. Today the call still returns "M-2001", so a caller cannot tell that shop 102 is not configured. With the new lines the old value is cleared, the lookup finds no record, and the call returns an empty string, which is the failure result that the method's documentation promises.

The merchant number matters most. LeshuaBusiness takes it as its terminal or security number, so a stale value probably ends up in a payment request. The two amounts are documented as inputs to statistics, where a stale value would give a plausible but wrong total. I still have to check in which situations CommBusiness.SID really changes during a run. The getters should not depend on the answer, because they already treat the SID as something to read at lookup time.

The simplest remedy would be a public reset method that the code changing the SID has to call. I decide against it, because correctness would then depend on every such place remembering the call, and a forgotten one would fail silently with another shop's number. The getter already has access to the SID, so it can make the comparison itself, and no caller has to change.

Another option is a dictionary keyed by SID, which would also keep the values of earlier shops. However, the three fields are public, so other code may read or assign them directly, and they have to remain the place where the current value lives. A dictionary beside them would create two sources of truth. I therefore keep the fields and store one owner SID next to each. Returning to shop 101 then costs one new lookup per setting, which is acceptable for something as rare as a change of shop.

Each value needs its own owner, not one owner for all three. With a single shared SID, the first getter called after the change would update it, and it would have to clear all three fields at that moment to stay correct. Separate owners let each getter handle only its own field, and a setting added later cannot be forgotten in a common clearing routine.

The owner can be null, which means that the getter for that field has not run yet. If other code has already assigned the public field by then, the value should survive, as it does today, so GetShopValue treats it as belonging to the current shop and records that SID. One case remains different: if code assigns a field directly after the SID has changed but before the getter runs, the owner is still the old SID, and the assigned value is dropped and read from the store again. Code that assigns a field this way probably saves the parameter too, but that has to be checked.

The value and its owner must change together. If one thread wrote a new owner while another thread still wrote the text for the previous SID, the field would look valid for the wrong shop. A small lock around each of the two helpers keeps the pair consistent. The store query stays outside the lock, so a slow lookup does not hold up other getters. Two threads may therefore still query at the same time, as they can now. A late result for the old SID is stored together with that old SID, so the next call for the new shop rejects it.

For the same reason, each getter reads CommBusiness.SID once into a local variable and uses it for the comparison, the query and the recorded owner. Reading it again for the query would allow a value for one shop to be filed under another. The owner is kept as text from ToString, because it is only ever compared for equality. The getter also returns a local value instead of reading the static field again at the end, so another thread that clears the field in the meantime cannot turn the result into null.

For an unchanged SID the results stay the same. A non-blank value is returned without a query. A null or blank value triggers a query on each call, and a missing record or blank text becomes an empty string both in the field and in the result. If GetParameter throws, the exception still reaches the caller. After a change of shop the field has already been cleared at that point, so a failed lookup cannot bring the old number back, and the next call tries again.

The registration flag must not get this treatment. Its lookup passes 0 instead of the SID, so the answer does not depend on the current shop, and dropping the value would only cause a needless query. I extend the comment at that lookup to say so, because the difference from the other getters becomes more noticeable. The comment at the top of the file needs the new rule as well. It also claims that the merchant-number getter stops querying once it has stored an empty string, which the IsNullOrWhiteSpace condition contradicts, so I correct that in the same passage.

Since paramBusiness is a public static field of an interface type, a test can replace it with a fake that answers per SID and counts its calls. The test should pin down that a second call under the same SID makes no new query, that a change from 101 to 102 returns the value for 102, and that a shop without a record yields an empty string. It should also check that a field assigned before the first getter call is returned unchanged, and that the flag is not queried again after the SID changes. All three shop-bound getters deserve these checks, because each one passes its own field and owner, and a mix-up between them would still compile.

@@ -1,10 +1,11 @@
 /*
  * Lazily loads payment-terminal settings from the parameter store through one shared paramBusiness
  * instance and keeps them in public static fields, so every caller in the process sees the same
- * cached value. Each getter queries the store only when its field is empty, copies the record's
- * value into the field, then normalizes a blank result before returning it. The merchant-number
- * getter stops querying once it has stored an empty string. The flag and member-amount getters
- * query again on every call until a non-blank value appears. The receipt counter is not cached and
+ * cached value. The merchant number and the two member amounts belong to one shop: each is kept
+ * together with the CommBusiness.SID it was cached under and is dropped once the SID differs. The
+ * registration flag is looked up with 0 and is kept whatever the SID is. Each getter queries the
+ * store only when its field is empty, normalizes a blank result before returning it, and queries
+ * again on every call until a non-blank value appears. The receipt counter is not cached and
  * is read and parsed on each call.
  */
 using ComBusinessLayer.IBaseBusiness;
@@ -44,6 +45,14 @@
         /// </summary>
         public static string MachVipRecharge = null;
 
+        // The CommBusiness.SID each shop-bound field was cached under; null until its getter has run.
+        private static string machTerminalSNOwnerSID = null;
+        private static string machVipMoneyOwnerSID = null;
+        private static string machVipRechargeOwnerSID = null;
+
+        // Guards a cached value and its owner SID as one pair.
+        private static readonly object shopValueLock = new object();
+
         #endregion
 
         /// <summary>
@@ -52,18 +61,17 @@
         ///<returns>返回值 成功:机器终端号(机器商家号) 失败:空串""</returns>
         public static string GetMachTerminalSNLeshua()
         {
-            // A null or blank field triggers a lookup, so while the key is unset every call
+            // Read once, so that the comparison, the lookup and the stored owner use the same shop.
+            var sid = CommBusiness.SID;
+            string lValue = GetShopValue(ref MachTerminalSNLeshua, ref machTerminalSNOwnerSID, sid.ToString());
+            // A null or blank value triggers a lookup, so while the key is unset every call
             // consults the store again.
-            if (string.IsNullOrWhiteSpace(MachTerminalSNLeshua))
+            if (string.IsNullOrWhiteSpace(lValue))
             {
-                t_bi_parameter lParam = paramBusiness.GetParameter(CommBusiness.SID, Constants.MACH_TERMINAL_SN_LESHUA);
-                if (lParam != null)
-                {
-                    MachTerminalSNLeshua = lParam.value;
-                }
+                t_bi_parameter lParam = paramBusiness.GetParameter(sid, Constants.MACH_TERMINAL_SN_LESHUA);
+                lValue = KeepShopValue(ref MachTerminalSNLeshua, ref machTerminalSNOwnerSID, sid.ToString(), lParam);
             }
-            MachTerminalSNLeshua = string.IsNullOrWhiteSpace(MachTerminalSNLeshua) ? "" : MachTerminalSNLeshua;
-            return MachTerminalSNLeshua;
+            return lValue;
         }
 
         /// <summary>
@@ -75,7 +83,8 @@
             // again on every call.
             if (string.IsNullOrWhiteSpace(StopWXPayRegFlag))
             {
-                // Passes 0 as the first argument where the other lookups pass CommBusiness.SID.
+                // Passes 0 as the first argument where the other lookups pass the current SID, so
+                // the flag is not bound to a shop and stays cached when the SID changes.
                 t_bi_parameter lParam = paramBusiness.GetParameter(0, Constants.StopWXPayRegFlag);
                 if (lParam != null)
                 {
@@ -112,18 +121,16 @@
         /// </summary>
         public static string GetMachVipMoney()
         {
+            var sid = CommBusiness.SID;
+            string lValue = GetShopValue(ref MachVipMoney, ref machVipMoneyOwnerSID, sid.ToString());
             // Same retry-while-blank rule as the flag: an empty result is not remembered, so each
             // call goes back to the store.
-            if (string.IsNullOrWhiteSpace(MachVipMoney))
+            if (string.IsNullOrWhiteSpace(lValue))
             {
-                t_bi_parameter lParam = paramBusiness.GetParameter(CommBusiness.SID, Constants.MACH_VIP_Money);
-                if (lParam != null)
-                {
-                    MachVipMoney = lParam.value;
-                }
+                t_bi_parameter lParam = paramBusiness.GetParameter(sid, Constants.MACH_VIP_Money);
+                lValue = KeepShopValue(ref MachVipMoney, ref machVipMoneyOwnerSID, sid.ToString(), lParam);
             }
-            MachVipMoney = string.IsNullOrWhiteSpace(MachVipMoney) ? "" : MachVipMoney;
-            return MachVipMoney;
+            return lValue;
         }
 
         /// <summary>
@@ -131,18 +138,48 @@
         /// </summary>
         public static string GetMachVipRecharge()
         {
-            if (string.IsNullOrWhiteSpace(MachVipRecharge))
+            var sid = CommBusiness.SID;
+            string lValue = GetShopValue(ref MachVipRecharge, ref machVipRechargeOwnerSID, sid.ToString());
+            if (string.IsNullOrWhiteSpace(lValue))
             {
                 // Reads the MACH_VIP_Charge key; an empty string is returned when no record or a
                 // blank value is found.
-                t_bi_parameter lParam = paramBusiness.GetParameter(CommBusiness.SID, Constants.MACH_VIP_Charge);
-                if (lParam != null)
+                t_bi_parameter lParam = paramBusiness.GetParameter(sid, Constants.MACH_VIP_Charge);
+                lValue = KeepShopValue(ref MachVipRecharge, ref machVipRechargeOwnerSID, sid.ToString(), lParam);
+            }
+            return lValue;
+        }
+
+        /// <summary>
+        /// 取当前门店的缓存值(缓存值属于其他门店时先清除)
+        /// </summary>
+        private static string GetShopValue(ref string cachedValue, ref string ownerSID, string currentSID)
+        {
+            lock (shopValueLock)
+            {
+                // A field filled before its getter first ran has no owner yet and is taken to
+                // belong to the current shop.
+                if (ownerSID != null && ownerSID != currentSID)
                 {
-                    MachVipRecharge = lParam.value;
+                    cachedValue = null;
                 }
+                ownerSID = currentSID;
+                return cachedValue;
             }
-            MachVipRecharge = string.IsNullOrWhiteSpace(MachVipRecharge) ? "" : MachVipRecharge;
-            return MachVipRecharge;
+        }
+
+        /// <summary>
+        /// 缓存查询到的参数值及其所属门店号(无记录或空白值时为空串"")
+        /// </summary>
+        private static string KeepShopValue(ref string cachedValue, ref string ownerSID, string currentSID, t_bi_parameter lParam)
+        {
+            string lValue = lParam == null || string.IsNullOrWhiteSpace(lParam.value) ? "" : lParam.value;
+            lock (shopValueLock)
+            {
+                cachedValue = lValue;
+                ownerSID = currentSID;
+            }
+            return lValue;
         }
     }
 }
